Content kept on the device cannot be discarded. If the kept copy is damaged, or the content cannot be set up from it, its hash still matches at the next login, so the same bad copy is used again and the player stays stuck. Please give the game a way to drop the kept content, callable as ContentManager.ClearCachedContent(), after which the cached hash reads as empty. A server reply whose content fails to set up should drop the copy by itself and still report the error. An interrupted save must not leave an old hash beside a partial file. Demo content must never touch the kept copy.

The kept content is two things stored apart: the bytes at ContentFilePath and a hash in PlayerPrefs. GetCachedContentHash treats the copy as good whenever the file exists and returns whatever hash is stored. It never learns whether the content could be set up from those bytes, and nothing offers a way to say that the copy should no longer be trusted.

That matters because of how login uses the hash. The login states compare the server's modelMD5 with the cached hash and, when they are equal and there are no patches, call SetupWithContentReply with null data, which means the kept copy. If that copy cannot be decoded or built into a ContentModel, the exception leaves the file and hash as they were. The next login compares equal again and goes down the same path. Only a different hash from the server, a login reply that carries patches, or wiping the app's data, breaks the cycle.

Take a stored hash of "b2" beside a damaged file, with the server also at "b2". Today the setup throws, GetCachedContentHash still returns "b2", and the following login picks the kept copy once more. With the new behaviour the setup throws just the same, but the copy is discarded on the way out, so GetCachedContentHash returns "" and the next login no longer matches "b2". The server's content is then fetched afresh.

The saving order has a related gap. New bytes are written first and the new hash is stored afterwards. Suppose "a1" is stored and content "b2" arrives, and the app is killed halfway through the write. Today that leaves a partial "b2" file labelled "a1", which is trusted if the server ever offers "a1" again. Discarding the old copy before writing means the interrupted case leaves a file with no hash, and the cached hash reads as "". The old copy is no real loss, since writing to the same path overwrites it anyway.

So the centre of the change is a public static ClearCachedContent, static like GetCachedContentHash because it needs no instance. It deletes the hash and saves PlayerPrefs before it deletes the file. If deleting the file fails, the missing hash alone is enough to make the copy count as absent. File.Delete accepts a file that is not there, so calling it with nothing kept is harmless. It leaves the content already built for the running session alone and only affects what the next login can reuse.

For the automatic case I could wrap the existing SetupWithContentData call in a try block, but that method also raises contentModelAvailable. A fault in some subscriber would then throw away perfectly good content. I prefer to separate building the model from announcing it, with two private methods, BuildContentModel and NotifyContentModelAvailable. Only the building sits inside the try, and the exception is rethrown with a bare throw so callers still see the failure they see today.

I include the ContentModel construction in the guarded part, not just the decoding. Damaged bytes may probably still decode into an incomplete message, in which case the trouble appears only when the model is built. The cost of being wrong, say when construction fails for a reason unrelated to the bytes, is one extra download at the next login. I also apply the discard to freshly sent data, because by then it has already been saved with its hash and would be reused at the next login in just the same way.

SetupWithContentData keeps its signature and its sequence: decode, log, build, then raise the event. The demo state calls it directly with its own data, so it must not discard anything on failure; that data has nothing to do with the kept login content. Putting the handling in SetupWithContentReply keeps that distinction without a flag. On a successful reply the file and hash end up as they do now, with one additional PlayerPrefs save when new content arrives.

Tests should pin down that ClearCachedContent makes the cached hash empty and can be called twice. They should check that a null-data reply over an unusable file throws and leaves the hash empty, and that the same holds for unusable bytes sent with a hash. A successful reply should still store the given hash and raise the event once. Two negative cases matter as well: a throwing subscriber must leave the kept copy in place, and so must a failing call to SetupWithContentData.

@@ -37,8 +37,21 @@
         }
 
         /// <summary>
+        /// Discards the content kept on the device, so that the next login downloads it again.
+        /// The content already set up stays in use.
+        /// </summary>
+        public static void ClearCachedContent()
+        {
+            // The hash goes first: without it the file is never taken for a valid copy.
+            PlayerPrefs.DeleteKey(CONTENT_HASH_KEY);
+            PlayerPrefs.Save();
+            File.Delete(ContentFilePath);
+        }
+
+        /// <summary>
         /// Sets up the content from the serialized model the server sent, or from the kept copy
-        /// when data is null. New data is kept with the server's hash.
+        /// when data is null. New data is kept with the server's hash. When the content can not be
+        /// set up, the kept copy is discarded and the exception is passed on.
         /// </summary>
         public void SetupWithContentReply(byte[] data, string hash)
         {
@@ -48,12 +61,25 @@
             }
             else
             {
+                // An interrupted write must not leave the previous hash next to a partial file.
+                ClearCachedContent();
                 File.WriteAllBytes(ContentFilePath, data);
                 PlayerPrefs.SetString(CONTENT_HASH_KEY, hash);
                 PlayerPrefs.Save();
             }
 
-            SetupWithContentData(data);
+            try
+            {
+                BuildContentModel(data);
+            }
+            catch (Exception)
+            {
+                // Its hash would match again at the next login and lead to the same failure.
+                ClearCachedContent();
+                throw;
+            }
+
+            NotifyContentModelAvailable();
         }
 
         /// <summary>
@@ -61,10 +87,19 @@
         /// </summary>
         public void SetupWithContentData(byte[] data)
         {
+            BuildContentModel(data);
+            NotifyContentModelAvailable();
+        }
+
+        private void BuildContentModel(byte[] data)
+        {
             var gameModel = ProtoUtils.DecodeMessage<GameModelProto>(data);
             Debug.Log("[Content] Content model decoded, bytes count: " + data.Length);
             new ContentModel(gameModel, Game.PaymentManager.Store.ToStoreEnumProto(), Game.PaymentManager, Game.RewardedAdsManager);
+        }
 
+        private void NotifyContentModelAvailable()
+        {
             if (contentModelAvailable != null)
             {
                 contentModelAvailable();
